The token id provider for Std files can name its ids, but asking it for a description, or for the lowest or highest id, throws NotSupportedException. Any tool that lists the tokens or shows them to a person therefore fails. Please make all three work. The four ids declared for Std files should have short readable descriptions, an inherited id with no wording of its own should give its key name, and an unknown id should give null. MinId and MaxId should report the real ends of the id set. Ids, key names and existing lookups must stay as they are.

The provider already knows every token id it serves. On construction it walks the public static fields of three classes and records each value against its field name. Yet GetDescription, MinId and MaxId ignore that knowledge and throw NotSupportedException whatever the state of the table. The gap is not missing data for the range, only two getters that never look at it; for descriptions, there is simply no wording anywhere to return.

These three are overrides, so code that holds the provider through its base type can call them without knowing that this class refuses. A token list or a diagnostic view is the obvious caller: it wants the bounds and then a phrase for each id. Today such a caller gets an exception on its first question. I know of no present caller in the program that uses these members, so this is about completing the contract, not repairing a path that runs now.

For the wording, the natural place is the constant itself. A Description attribute from System.ComponentModel sits directly above the value it describes, and the reflection pass that reads the field can read the attribute in the same step. The alternative is a switch in GetDescription, but that would be a second list of the same ids, and someone who declares a new constant could easily forget it. With the attribute, a new constant is covered at once, by its own phrase or by its name.

The inherited constants live in two other classes, and I do not want this work to reach into them. For a field without the attribute, the description is therefore the field name. That is less friendly than a phrase, but it is accurate, and it is what the key already says. If one of those classes later gains descriptions, they come through with no further work here. I considered splitting names at the capitals to produce words, but that invents text nobody has chosen, so I leave it out.

An id that the table does not hold needs a decision too. I return null, because that is how the key lookup treats an unknown id, and two lookups on one provider should not disagree about it. Throwing would also be defensible, but it would keep part of the present awkwardness: a caller stepping through a range would need a guard before every description.

The range deserves some care. MinId and MaxId become the smallest and largest keys in the table, across all three classes and not only the four ids declared here. The ids need not be consecutive, so a value between the two bounds may have no token behind it. Anyone looping from one to the other still has to ask ContainsId, or accept a null description. I say so in the comment on the bounds, since it is the mistake a reader is most likely to make.

I compute the bounds once, right after the table is filled, and keep them in two private properties. The table is only filled during construction, so they cannot go stale. Taking the minimum of the keys throws on an empty sequence, but that cannot happen here: this class itself contributes four constants, so there is always at least one key by then.

The filling code now has to do two things per field, and it exists three times over, once for each class. Repeating the attribute lookup in all three loops would be the wrong way to grow it, so I move the loop body into AddTokenIds, which takes the type to scan. The three calls keep the present order: the common base first, then the file base, then this class. Entries go into the name table in the same sequence as before, which matters because a search by name takes the first match in table order. A duplicate id still fails on Dictionary.Add for the name table, before its description is touched, and a public static field that is not an int still fails on the cast.

Because that scan picks up every public static field, the new state must not be public and static, or it would become a token id itself or break the cast. Private instance properties are safe on both counts. Attributes on the constants do not affect their values either: they remain compile-time constants, so the switch label and the comparisons in the lexer and completion code compile and behave as they do now.

Take 11003, the value of CommandKeyword. At present GetDescription(11003) throws NotSupportedException; afterwards it gives "Command keyword". For 11006, SpecialConstant, it throws now and will give "Constant that opens no completion list". For an id no class declares, it also throws now and will give null. MaxId throws now and will give at least 11006, while MinId will give at most 11003. The exact ends depend on the inherited constants, so I do not state them as fixed numbers.

A test should pin down the four phrases, null for an id outside the range, and an inherited id such as Whitespace giving its key as description, provided that constant carries no attribute of its own, which still has to be checked. For the bounds I would assert relations: ContainsId holds for both MinId and MaxId, MinId is no greater than CommandKeyword, and MaxId is no less than SpecialConstant. A check that GetKey(CommandKeyword) still gives "CommandKeyword" guards the shared scan.

Two comments become false and have to follow the code. The remark inside GetDescription that the three members are unsupported goes away, and the region title that calls the base members not required loses that claim. The header comment also gains a sentence on where descriptions and bounds come from. The only difference a caller can observe is that these three members answer instead of throwing; code that relied on catching NotSupportedException from them would notice, but I think that is unlikely.

@@ -2,10 +2,13 @@
  * Maps token ids to names for the Std file lexer. The table is built once in the constructor by
  * reflection over the public static fields of TokenIdProviderBase, FileTokenIdProviderBase and
  * this class. Each such constant, including the four declared here, becomes an id whose key is its
- * field name. GetKey, ContainsId and GetKeyId then only read that table.
+ * field name. GetKey, ContainsId and GetKeyId then only read that table. The same pass collects the
+ * descriptions, taken from the Description attribute of a field or else from its name, and MinId
+ * and MaxId are the lowest and highest ids found.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using ActiproSoftware.Text.Lexing.Implementation;
@@ -24,6 +27,18 @@
         /// </summary>
         private Dictionary<int,string> TokenIdToNameTable { get; set; }
 
+        /// <summary>
+        /// Holds the same ids as TokenIdToNameTable, each with a text meant for people.
+        /// </summary>
+        private Dictionary<int,string> TokenIdToDescriptionTable { get; set; }
+
+        /// <summary>
+        /// The ends of the id set. Ids between them need not all exist, so a caller that walks
+        /// the range has to check each one with ContainsId.
+        /// </summary>
+        private int LowestId { get; set; }
+        private int HighestId { get; set; }
+
         #endregion
 
         #region public properties
@@ -34,15 +49,19 @@
         #region private members
 
         // Keyword based on the dictionary defined for standard files
+        [Description("Command keyword")]
         public const int CommandKeyword = 11003;
 
         // The word is keyword but that keyword is not employeed in this context and so is a separate group.
+        [Description("Command keyword not used in this context")]
         public const int CommandKeywordGroup = 11004;
 
         // Keyword based on the dictionary defined for standard files
+        [Description("Finish command keyword")]
         public const int FinishCommandKeyword = 11005;
 
         // A token after which no completion list opens. No lexer path gives it yet.
+        [Description("Constant that opens no completion list")]
         public const int SpecialConstant = 11006;
 
         #endregion
@@ -65,8 +84,11 @@
 
         public override string GetDescription(int id)
         {
-            // Descriptions, MinId and MaxId are not supported and throw NotSupportedException.
-            throw new NotSupportedException();
+            // Unknown ids give null, as they do in GetKey.
+            if(!TokenIdToDescriptionTable.ContainsKey(id))
+                return null;
+
+            return TokenIdToDescriptionTable[id];
         }
 
         public int GetKeyId(String keyName)
@@ -88,41 +110,43 @@
         private void Initialize()
         {
             TokenIdToNameTable = new Dictionary<int,string>();
+            TokenIdToDescriptionTable = new Dictionary<int,string>();
             // Fields are read one class at a time, since GetFields without FlattenHierarchy
-            // returns only those declared on the given type; every public static field must hold
-            // an int, or the cast throws.
-            var fields = typeof(TokenIdProviderBase).GetFields(BindingFlags.Public | BindingFlags.Static);
+            // returns only those declared on the given type.
+            AddTokenIds(typeof(TokenIdProviderBase));
+            AddTokenIds(typeof(FileTokenIdProviderBase));
+            AddTokenIds(typeof(StdFileTokenIdProvider));
+
+            // Never empty here, since this class declares ids of its own.
+            LowestId = TokenIdToNameTable.Keys.Min();
+            HighestId = TokenIdToNameTable.Keys.Max();
+        }
+
+        private void AddTokenIds(Type type)
+        {
+            // Every public static field must hold an int, or the cast throws.
+            var fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
             foreach (FieldInfo fi in fields)
             {
                 int id = (int)fi.GetValue(null);
                 TokenIdToNameTable.Add(id, fi.Name);
-            }
 
-            fields = typeof(FileTokenIdProviderBase).GetFields(BindingFlags.Public | BindingFlags.Static);
-            foreach (FieldInfo fi in fields)
-            {
-                int id = (int)fi.GetValue(null);
-                TokenIdToNameTable.Add(id, fi.Name);
-            }
-
-            fields = typeof(StdFileTokenIdProvider).GetFields(BindingFlags.Public | BindingFlags.Static);
-            foreach (FieldInfo fi in fields)
-            {
-                int id = (int)fi.GetValue(null);
-                TokenIdToNameTable.Add(id, fi.Name);
+                // A field without the attribute is described by its name.
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
+                TokenIdToDescriptionTable.Add(id, attribute != null ? attribute.Description : fi.Name);
             }
         }
 
-        #region - Base members (not required)-
+        #region - Base members -
 
         public override int MaxId
         {
-            get { throw new NotSupportedException(); }
+            get { return HighestId; }
         }
 
         public override int MinId
         {
-            get { throw new NotSupportedException(); }
+            get { return LowestId; }
         }
 
         #endregion
